A data confirmation reply whose body is cut short is half applied: the response type is overwritten, then parsing dies with a bare IndexOutOfRangeException while the error code keeps its old value. Such a reply should be refused whole with an ArgumentException that gives the expected and actual body length, leaving the package as it was. Bodies of two or more bytes must parse as today.

SetBody reads the body by position: byte 0 is the response type and byte 1 the error code. Nothing compares the length with what is about to be read, and the comment there admits that a body under two bytes throws IndexOutOfRangeException. The throw itself is reasonable, but its timing is not. With exactly one byte, the assignment to ResponseType succeeds before the read of the second byte fails, so the object ends up holding a new type beside an error code that never came from that reply.

That matters because both values drive decisions. ClientCommunicatorDortaviaYs compares ErrCode with PackageConfig.SuccessFlag and passes ResponseType to SaveServerResponse. On a fresh package ErrCode is 0, and if the success flag is also 0, which still has to be checked, a truncated reply would look like a confirmed one to any code that catches the exception and keeps the object. Even where the package is dropped, "index out of range" says nothing about which reply was malformed or how short it was.

I want the length settled before either property is touched. Filling in a default error code for a short body is the tempting lenient option, but it invents an answer the peer never gave, and 0 is the worst possible guess. Swapping the order of the two reads would avoid the half update too, yet it would hide the intent and keep the uninformative error. An explicit check against a named body length says what the format requires. I choose ArgumentException because the argument is what is wrong; the cost is that any code catching IndexOutOfRangeException specifically would no longer match. That is probably nobody, but the parsing callers deserve a quick search.

Take a fresh package and a body of the single byte 1. Today ResponseType becomes 1, ErrCode stays 0 and an IndexOutOfRangeException follows. With the check, both stay 0 and the ArgumentException message begins "Confirm data response body needs 2 bytes but has 1." A body of 2, 5 gives ResponseType 2 and ErrCode 5 both before and after. An empty body already fails without changing anything, so there only the exception type and text differ.

The bound has to be "fewer than two", not "different from two": trailing bytes are ignored now, and a peer that sends extra ones must not start being rejected. A null body still fails with a NullReferenceException, since the check reads its Length, and I leave that alone. A test should set both properties to known nonzero values, feed bodies of zero and one byte, and assert the ArgumentException and that neither property moved. It should also pin a two-byte body and a three-byte one, the latter giving the same result as its first two bytes.

@@ -20,6 +20,11 @@
     {
         public const int PACKAGE_TYPE = 23;
 
+        /// <summary>
+        /// 包体最小长度: 应答类型1字节 + 错误代码1字节
+        /// </summary>
+        private const int RESPONSE_BODY_LENGTH = 2;
+
         public byte ResponseType { get; set; }
 
         public byte ErrCode { get; set; }
@@ -29,10 +34,24 @@
             return "确认数据应答";
         }
 
+        /// <summary>
+        /// 解析包体, 长度不足时不修改任何字段
+        /// </summary>
+        /// <exception cref="ArgumentException">包体长度不足</exception>
         public override void SetBody(byte[] body)
         {
+            // A truncated body is refused before either property is assigned. Otherwise a one-byte
+            // body would leave a new response type next to an error code that was never received.
+            if (body.Length < RESPONSE_BODY_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("Confirm data response body needs {0} bytes but has {1}.",
+                        RESPONSE_BODY_LENGTH, body.Length),
+                    "body");
+            }
+
             // The body is read by position, so byte 0 is the response type and byte 1 the error
-            // code. A body shorter than two bytes throws IndexOutOfRangeException.
+            // code. Any bytes after those two are ignored.
             int index = 0;
 
             ResponseType = body[index++];//应答类型
